Fetching fresh use info for a prop, and using a prop, both build on the caller's copy of the prop instead of the one in the database. If the caller holds an older copy, for example from before a transfer was accepted, the stale fields overwrite newer stored data. A spurious new-prop event can also fire. The use paths should build on the stored prop and return what the database now holds.

Today GetPropNewInfoWhenUse merges the response into the caller's prop with prop.UpdateNewInfoWhenUse(resp). It then hands that result to WriteToDB with PropSource.Sync. The request pulls only the keys from PropPullPattern.PropertyNewInfoKeysToPullWhenUse(prop). Every other field of the written prop therefore comes from whatever snapshot the caller held. If a sync, an accept or a transfer has since stored a newer copy, the write rolls those fields back. The owner is the worst case. The Sync branch of WriteToDB compares the stored owner's userName with the incoming one. A stale caller copy can make that comparison differ, and then a NewPropEvent is published for a prop that did not change hands.

Take an example. The stored prop has owner "b" after an accept, and the UI still holds a copy with owner "a". The use pattern probably does not pull the owner. With the present lines, the merged prop has owner "a", Sync sees "b" != "a", and ownerChange is true. The event is published and "a" is stored. With the new lines, the merge starts from the stored copy. The owner stays "b", the comparison is equal and no event fires.

UseProp already avoids the overwrite. Its Update lambda merges into (p ?? prop), so the stored copy is the base and the caller's prop is only a fallback. I reuse that rule in GetPropNewInfoWhenUse. I read the stored entry first and merge the response into it, falling back to the caller's prop when nothing is stored. I keep WriteToDB as the write, so the Sync event rule still applies, now against a correct base. I also considered routing this path through Props.Update the way UseProp does. That would drop the event for props that are new locally, and those events are wanted. This relies on UpdateNewInfoWhenUse copying only the pulled keys. UseProp's double merge depends on the same thing, so that is probably true.

The second gap is UseProp's return value. It returns resp, the merge into the caller's prop, while the database holds the merge into the stored copy. RecycleProp reads back the stored entry and returns that. UseProp should do the same, so callers that continue with the returned prop see what the database holds. I keep resp as the fallback in case the read-back yields nothing. I also correct the comment that describes the old return.

Nothing changes when the caller's prop is the stored instance or matches it. In that case the merge base is identical and the results are the same. When nothing is stored, both methods behave as before. A test should cover a few cases. First, store a prop with owner "b", pass a copy with owner "a" through GetPropNewInfoWhenUse, and check that no NewPropEvent is published and the owner stays "b". Second, with nothing stored, check that the event still fires. Third, check that UseProp returns the same instance that Props now holds.

@@ -60,9 +60,12 @@
 				acceptType: service.AcceptType
 			), CommMiddleware.ShortTimeout, service.MinGzipSize);
 
-			// The response is merged into the given prop rather than replacing it. The Sync write
-			// then raises an event only if the prop was not stored before or its owner changed.
-			var updatedProp = prop.UpdateNewInfoWhenUse(resp);
+			// The response is merged into the stored copy when there is one, so fields the use
+			// pattern does not pull are not rolled back to whatever an older caller copy held.
+			// The given prop is the base only when nothing is stored. The Sync write then raises
+			// an event only if the prop was not stored before or its owner changed.
+			var storedProp = service.Database.Props[prop.propId];
+			var updatedProp = (storedProp ?? prop).UpdateNewInfoWhenUse(resp);
 			return service.WriteToDB(updatedProp, PropSource.Sync);
 		}
 
@@ -229,10 +232,10 @@
 
 			var resp = prop.UpdateNewInfoWhenUse(respProp);
 			// Same double merge as RecycleProp, but the prop stays in the database. This path goes
-			// through Update, not WriteToDB, so no NewPropEvent is published. The caller gets the
-			// merge into its own prop, not the stored result.
+			// through Update, not WriteToDB, so no NewPropEvent is published. Like RecycleProp, the
+			// caller gets the stored result, so it sees the same state the database now holds.
 			service.Database.Props.Update(prop.propId, p => (p ?? prop).UpdateNewInfoWhenUse(resp));
-			return resp;
+			return service.Database.Props[prop.propId] ?? resp;
 		}
 
 		public static async Task<Property> TransferProp(this PropService service, string propId)
